File tasks cannot carry any request context today. The referrer and cookies slots of the native URL task are always sent empty, and a caller cannot attach its own HTTP headers. The only header that can be set is the bearer token that the proxy path adds. Servers that check the referring page, need a session cookie, or expect a custom header therefore refuse the download.

Callers should be able to pass a referrer, cookies and any extra headers when they create a file task. Existing calls that pass only the URL, directory and file name must behave exactly as they do now. If a header is rejected, no live task should be left behind.

Right now `CreateFileTask` calls `createP2sp(url, "", "", directory, fileName, out var task)`. The referrer and cookies parameters of the native function are hard-wired to empty strings, and its doc comment says so. The only way to put a header on a task is through `SetProxySource`, which adds a single `Authorization: Bearer` header after setting the index URL. A plain file download from a server that wants a `Referer`, a session cookie or some custom header has no way to get them onto the request, even though the engine's create call already takes the first two and `addHeader` is already bound.

The change belongs in `CreateFileTask` itself. The P2SP create call is the one place where referrer and cookies can enter, and headers have to be attached to a handle that exists. Doing it at creation lets me keep task setup in one call. It also lets me clean up if the setup fails partway. A separate public "add header" method would be a thinner wrapper, but it would hand every caller the job of releasing the task when a header fails. The magnet and BT create functions take no such parameters, so they stay as they are.

The new parameters are optional with null defaults: `string? referrer = null`, `string? cookies = null`, and `IEnumerable<KeyValuePair<string, string>>? headers = null`. The program's one existing call is `sdk.CreateFileTask(url, directory, downloadName)`, and it still compiles and binds to the same method. Null referrer and cookies become `""` before the native call, so that call passes exactly the two empty strings it passes today. With no headers, the method makes no extra native calls and returns the handle as before.

For headers I take a sequence of key/value pairs rather than a dictionary. A dictionary would forbid repeating a name, and HTTP allows repeated fields. It would also imply an order I don't control. I copy the sequence into a list once. That way a lazily produced sequence is enumerated only once, and I can validate everything before touching the engine.

Validation runs before `createP2sp`. A name that is null, empty or whitespace, or a null value, gets an `ArgumentException` naming `headers`. Throwing at that point means no native task exists yet, so nothing needs releasing. Otherwise a null value would marshal through the `LPUTF8Str` parameter as a null pointer, and I don't want to find out how the engine treats that. An empty value is allowed, because an empty header value is legal HTTP. I deliberately don't second-guess which names a caller may send. `SetProxySource` adding `Authorization` later is the caller's business.

After the task is created, each header goes through `Check(addHeader(task, name, value), "设置请求头")`, in the order the caller gave them. If the engine rejects one, `Check` throws an `InvalidOperationException` carrying the code. Before that exception leaves the method, the new handle is passed to `Release`, which stops and deletes it. Without that, the caller would never receive the handle, so its `finally { sdk.Release(task); }` could not run, and the task would leak inside the engine until `Dispose` uninitializes it. I use catch-all with a bare `throw`, the same shape the constructor uses to free the library on a failed bind or init. The original exception and its message reach the caller unchanged.

An example: `CreateFileTask("https://example.org/a.zip", dir, "a.zip")` passes `""` and `""` today and passes `""` and `""` afterwards, with zero `addHeader` calls. Now the same call with `referrer: "https://example.org/"` and one header `("X-Token", "abc")`. The native create receives the referrer string, then `addHeader(task, "X-Token", "abc")` runs once, and the handle is returned. If that call returned 7, the caller would get the exception "迅雷设置请求头失败（7）。", and the task would already be stopped and deleted. Passing a header named `" "` throws an `ArgumentException` before any native function runs.

Two comments become false or incomplete. The `CreateFileTask` summary still says referrer and cookies are sent as empty strings, so it needs to describe the new optional inputs and the release-on-failure rule. The `AddHeader` delegate comment says the header name and value cross as UTF-8. That is still true, and it matters more now that arbitrary caller text goes through it, so I note there that it serves caller headers as well as the proxy bearer. I also add a short comment on `CreateP2sp` noting that referrer and cookies cross as UTF-16 like the other strings, and that empty means none. Otherwise a reader could assume they follow the UTF-8 header path.

Tests should pin down a few things. The three-argument call still passes empty referrer and cookies and adds no headers. Header order is preserved, and repeated names are each sent. A blank name or a null value throws before any task is created. A nonzero result from `addHeader` surfaces as the usual `InvalidOperationException`, and the handle is released exactly once. A fake engine, or a wrapper around the delegates, would be needed to observe the stop and delete calls.

Nothing else in the class moves. `SetProxySource` still sets the index URL before adding its bearer header. The magnet and BT paths still pass what they pass today. `Check` and `Release` keep their behaviour, so existing callers see no difference unless they use the new parameters.

@@ -43,6 +43,10 @@
         [MarshalAs(UnmanagedType.LPStr)] string? selection,
         out uint task);
 
+    /// <summary>
+    /// Referrer and cookies cross as UTF-16 like the other task-creation strings; an empty string
+    /// means the request carries none.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     delegate int CreateP2sp(
         string url,
@@ -62,7 +66,8 @@
     delegate int SetIndexUrl(uint task, string url, uint length);
 
     /// <summary>
-    /// Header name and value cross as UTF-8, not UTF-16 like the task-creation strings.
+    /// Header name and value cross as UTF-8, not UTF-16 like the task-creation strings. Used both
+    /// for the proxy bearer header and for the caller's extra headers on file tasks.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int AddHeader(
@@ -258,11 +263,32 @@
     }
 
     /// <summary>
-    /// Referrer and cookies are sent as empty strings.
-    /// </summary>
-    public uint CreateFileTask(string url, string directory, string fileName) {
-        Check(createP2sp(url, "", "", directory, fileName, out var task),
+    /// Referrer and cookies are optional; null sends an empty string, as before. Extra headers are
+    /// validated before the task is created and then added in the order given, repeated names
+    /// included. If the engine rejects any of them the new task is released before the exception
+    /// propagates, so the caller never receives a half-configured handle.
+    /// </summary>
+    public uint CreateFileTask(string url, string directory, string fileName,
+        string? referrer = null, string? cookies = null,
+        IEnumerable<KeyValuePair<string, string>>? headers = null) {
+        var extra = headers is null
+            ? new List<KeyValuePair<string, string>>()
+            : new List<KeyValuePair<string, string>>(headers);
+        foreach (var (name, value) in extra) {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("请求头名称不能为空。", nameof(headers));
+            if (value is null)
+                throw new ArgumentException($"请求头 {name} 的值不能为空。", nameof(headers));
+        }
+        Check(createP2sp(url, referrer ?? "", cookies ?? "", directory, fileName, out var task),
             "创建文件任务");
+        try {
+            foreach (var (name, value) in extra)
+                Check(addHeader(task, name, value), "设置请求头");
+        } catch {
+            Release(task);
+            throw;
+        }
         return task;
     }
 
